The object group loader does not keep what it promises about the result of a load. A group file that exists but is locked or not accessible makes loading by file name throw, although the caller should get null for anything that cannot be read. The flag for missing objects can also still hold the answer of an earlier load when a group is read from a stream, and the preview flag stays set after a load has ended. Callers branch on these answers, so each should describe the right load, even when one loader serves several or nested loads.

The class reports a load in three ways: the returned group or null, `MissingObjects`, and `PreviewOnly`. Each has a summary saying what it means, and in each case the code falls short of it somewhere. I treat this as one problem, because a caller that gets null has to rely on the flag to learn why, and code running during a load relies on `PreviewOnly` to know what to read.

The first gap is opening the file. `Load(string, bool)` checks `File.Exists` and returns null when the file is absent, but the `FileStream` constructor then runs with nothing around it. Existing is not the same as being openable: another program may hold the file exclusively, the user may lack the right to read it, or it may vanish between the check and the open. Take "a.cyo", present but locked. Today the check passes and an `IOException` goes straight to the caller. Afterwards the exception is logged and the caller gets null, with `MissingObjects` false because it is reset at the top of that method.

I catch only `IOException` and `UnauthorizedAccessException`, and only around the constructor. Putting the whole load inside the handler would be shorter, but it would mix opening trouble with whatever comes out of reading, which belongs to the stream overload. A malformed path that raises some other exception is a programming mistake, and I leave it as loud as it is. Logging matters here: null alone does not tell a user that the file was merely locked.

The second gap is `MissingObjects`. Only the file name overload clears it; the stream overload begins by setting `PreviewOnly` and later only ever sets `MissingObjects` to true. Suppose one loader does a full load of a group whose `ElementList` contains a null: the result is null and the flag is true. The same loader then reads a healthy group from a stream with `previewOnly` true. Today that returns the group while the flag still says true. With the new assignment the value is worked out from this load, `!previewOnly` is false, and so the flag is false.

Clearing the flag at the start of the stream overload would cure that sequence, but not a nested one. If an object of the group starts another load on the same loader while the outer one is reading, the inner load could set the flag after the outer had cleared it. So I compute it once, after reading has finished, from the outer load's own group. The condition is the present one, with a check for a null group in front, and null is returned in the same cases as before. A group that cannot be read at all still leaves the flag false; it means missing objects, not any failure.

`PreviewOnly` has the same nesting weakness. It is described as belonging to the current load, yet it is overwritten at the start and never put back. A full load with a preview load inside it on the same instance would carry on with true and probably skip objects it should read. The `finally` block already restores the serialization context through `bak`, so the previous value of the flag belongs there too. I know that the groups' own deserialization consults this flag through the current loader; whether a nested load ever shares its instance still has to be checked, but the restore is cheap either way.

One visible consequence is that a fresh loader reports `PreviewOnly` as false once a preview load is over, where it now stays true. That fits "current load", and I spell it out in the summary. Code that consults the flag while a group is being read sees the same value as before. The callers that load by name can already receive null for an absent file, so a locked one probably takes the same path; the full load in the group class deserves a look, since it tests `MissingObjects` afterwards.

Tests should hold a group file open with `FileShare.None` and expect null with `MissingObjects` false. Another should run a full load that misses objects, then a stream preview of a good group on the same loader, expecting a group and a false flag. A last one should check that `PreviewOnly` is false after a preview load, and that a full load with missing objects still gives null and true.

@@ -49,10 +49,16 @@
 			get { return CadChunkIDs.CYG_CHUNK_ID_CYO_FILEHEAD; }
 		}
 
-		/// <summary>Gets whether the current load reads only the scene node and the 2D replacement, not the objects.</summary>
+		/// <summary>
+		/// Gets whether the current load reads only the scene node and the 2D replacement, not the objects; false
+		/// while no load runs.
+		/// </summary>
 		public bool PreviewOnly { get; private set; }
 
-		/// <summary>Gets whether the last full load failed because objects of the group could not be read.</summary>
+		/// <summary>
+		/// Gets whether the last load was a full one that failed because objects of the group could not be read;
+		/// false after every other load, also after one whose file could not be opened.
+		/// </summary>
 		public bool MissingObjects { get; private set; }
 
 		public PreviewInfo CreatePreviewInfo(string file)
@@ -87,7 +93,18 @@
 			MissingObjects = false;
 			if (!File.Exists(fileName))
 				return null;
-			using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			Stream stream;
+			try
+			{
+				stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+			catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+			{
+				// Locked by another program, not accessible, or gone since the check above.
+				Logging.Log(this, x);
+				return null;
+			}
+			using (stream)
 			{
 				return Load(stream, previewOnly);
 			}
@@ -96,6 +113,8 @@
 		/// <summary>Reads a group from a stream; null if it cannot be read.</summary>
 		public PersistentObjectGroup Load(Stream inStream, bool previewOnly)
 		{
+			// An object of a group may start a load on the same loader; the outer load needs its own value back then.
+			bool outerPreviewOnly = PreviewOnly;
 			PreviewOnly = previewOnly;
 			PersistentObjectGroup group = null;
 			FileChunk info = null, pdf = null, symbol = null;
@@ -171,17 +190,16 @@
 			}
 			finally
 			{
+				PreviewOnly = outerPreviewOnly;
 				if (bak != null)
 					bak.Restore();
 			}
-			if (group == null)
+			// A full load whose objects could not all be read gives no group. This is decided only now, from the
+			// group of this load, so that neither an earlier nor a nested load leaves its answer behind.
+			MissingObjects = group != null && !previewOnly
+				&& (group.ElementList == null || group.ElementList.Contains(null));
+			if (group == null || MissingObjects)
 				return null;
-			// A full load whose objects could not all be read gives no group.
-			if (!previewOnly && (group.ElementList == null || group.ElementList.Contains(null)))
-			{
-				MissingObjects = true;
-				return null;
-			}
 			group.LogicalName = logicalName;
 			group.Info = info;
 			group.PDFChunk = pdf;
